Reading the resume file back only works when its line breaks match the running platform's newline and it has no blank lines. A file written on Windows and resumed on Linux, or edited by hand, yields empty IDs or IDs merged together. Appending to a file whose last line lacks a line break glues the new ID onto that line. Writing a blank ID, or one containing a line break, reports success even though it can never be read back as written. Resume should read every line layout the same way and record only IDs that survive the round trip.

The resume file is simple: a header line holding the output month as yyyyMM, then one setup ID per line. The caller reads the IDs back through GetResumeInfo and, after resuming, records each finished instance with WriteResumeInfo. Both the reading and the appending make assumptions about line breaks that the file does not guarantee.

GetResumeInfo reads the whole file and replaces Environment.NewLine with a single "\r". It then trims "\r" from both ends, splits on "\r" and drops the first element as the header. That only works if every line in the file ends with exactly the current platform's newline. Take a file written on Windows, "202404\r\nA1\r\n", and read it where Environment.NewLine is "\n". The replace gives "202404\r\rA1\r\r", the trim gives "202404\r\rA1", and the split gives "202404", "", "A1". After the header is removed the caller gets an empty string ahead of "A1". The reverse case, a "\n"-only file read on Windows, is worse. Nothing is replaced, no "\r" appears, and the whole content becomes one element, so the header and every ID are dropped together and the list comes back empty. Every setup would be processed again. Any blank line, even between correct line endings, also comes through as an empty ID.

The cleanest cure is to stop splitting by hand and let StreamReader.ReadLine do it. ReadLine treats "\r\n", "\n" and "\r" as line ends, whatever the platform, and never returns the break itself. I read and discard the first line as the header. Then I collect every later line whose trimmed length is non-zero. I keep the line as read rather than trimmed, so an ID still compares equal to the instance ID the caller wrote. I only skip lines that carry nothing. I could patch the current approach to replace "\r\n" and then "\n" before splitting, and also filter empties. But that keeps the fragile string juggling and still needs a separate empty filter, so the reader-based loop is shorter and clearer.

The null-on-failure contract of GetResumeInfo has to stay. I fill a local list and assign it to resumelist only once the loop has finished, inside the same try. An I/O error partway through therefore still leaves resumelist null, as the comment above it says. An empty file makes the first ReadLine return null and the loop never runs, so the result is an empty list, the same as before. A header-only file also gives an empty list, so the existing behaviour for those two cases stays.

Appending has a matching gap. WriteResumeInfo opens the file in append mode and calls WriteLine(SetupId), which puts the ID wherever the file currently ends. If the last line has no trailing line break, the new ID joins it. A hand-edited "202404\r\nA1" with "B2" appended becomes "A1B2" on one line, and both IDs are lost to the next resume. The same happens when the header line itself lacks a break: the first ID then merges into the header. The constructor only checks the header in resume mode, so that file could be rejected as a month mismatch the next time.

To close this gap, WriteResumeInfo checks before opening the writer whether the file's last byte is '\n' or '\r'. If not, it writes an empty WriteLine first, so the ID starts on a fresh line. Checking the raw last byte is safe for this file. The IDs are appended in shift_jis, and the header is the plain ASCII month, so a byte of 0x0A or 0x0D can only be a real line break. Shift_jis trail bytes never fall in that range. I put this check in a small private helper. It treats a missing or zero-length file as needing no break. For a zero-length file a leading break would only add a blank line. A missing file is created by the append exactly as it is today. The check sits inside the existing try, so an error while probing the file still ends in the swallowed catch and a false return, matching how WriteResumeInfo already reports I/O failures.

The writer also accepts IDs that the file format cannot hold. A null or whitespace-only SetupId produces a blank line and returns true. With the reader now skipping blank lines, that ID would quietly vanish. An ID containing '\r' or '\n' splits into several lines and comes back as different IDs. In both cases the method claims success for something that will not be read back. So WriteResumeInfo returns false for null, whitespace-only, or line-break-containing IDs and writes nothing. The caller treats a false return as a failed record, which is the honest answer here. Normal IDs such as "101" are unaffected.

The header check in the constructor is the last place. It reads the first line and compares it exactly with the formatted OutputMonth. ReadLine already copes with either line ending there. But a header with a stray trailing space or tab, the kind a hand edit leaves, fails with the month-mismatch exception even though the month is right. I trim the header before comparing. A missing or empty header still throws, and so does a header that is only whitespace, because trimming turns it into an empty string. A genuinely different month such as "202403" against "202404" still throws the same message.

The file's opening comment describes WriteResumeInfo and GetResumeInfo in one sentence. I extend it to say that IDs are read back regardless of line-break style, that blank lines are skipped, and that unrepresentable IDs are refused. The comments inside the changed methods are reworded so none of them describes the old replace-and-split logic.

Other parts of the program need no change. The caller's calls to GetResumeInfo and WriteResumeInfo keep their signatures and their meaning for well-formed files. The header is still written the same way and the IDs are still appended in shift_jis, so existing resume files on disk stay valid and are now read more reliably. The existing round trip, writing "101" and reading back exactly "101", still holds. So does getting an empty list after a fresh non-resume construction, and the exception when the header month differs.

Tests should pin down the cases that break today. A file containing "202404\r\nA1\r\n\r\nB2\r\n" should give exactly "A1" and "B2". A "\n"-only version of the same file should give the same list on any platform. Writing "B2" to a file ending in "A1" with no line break should read back as "A1" and "B2", not "A1B2". WriteResumeInfo should return false for "", for "   ", and for "A\nB", and the file contents should be unchanged afterwards. A header of "202404 " should be accepted in resume mode when the output month is April 2024, while "202403" should still throw.

@@ -2,7 +2,9 @@
  * Keeps a resume file whose first line is the output month (yyyyMM) and whose later lines are
  * setup IDs. The constructor deletes the file outside resume mode, or checks its header against
  * Property.OutputMonth in resume mode, then writes a header if no file remains. WriteResumeInfo
- * appends IDs and GetResumeInfo reads them back without the header.
+ * appends IDs and GetResumeInfo reads them back without the header. Lines may end in "\r\n", "\n"
+ * or "\r" whatever the platform, blank lines are skipped, and IDs that are blank or contain a line
+ * break are refused because they could not be read back as written.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,13 @@
                     {
                         string headdata = sr.ReadLine();
                         sr.Close();
-                        // A missing or empty first line, or a different month such as "202403"
-                        // against "202404", stops construction with an exception.
+                        // Spaces or tabs around the header are ignored; a missing or empty first
+                        // line, or a different month such as "202403" against "202404", stops
+                        // construction with an exception.
+                        if (headdata != null)
+                        {
+                            headdata = headdata.Trim();
+                        }
                         if (string.IsNullOrEmpty(headdata) || headdata.CompareTo(outputmonth) != 0)
                         {
                             throw new Exception("Resumeファイルの出力年月が一致していません。");
@@ -80,14 +87,26 @@
         {
             bool ret = false;
 
+            //空のIDや改行を含むIDは読み戻せないため記録しない
+            if (SetupId == null || SetupId.Trim().Length == 0 || SetupId.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+            {
+                return ret;
+            }
+
             try
             {
-                // Append mode puts each ID after the header and earlier IDs; any I/O error is
-                // swallowed and the method returns false.
+                // Append mode puts each ID after the header and earlier IDs; when the last line
+                // has no line break, one is written first so the ID does not merge into it.
+                // Any I/O error is swallowed and the method returns false.
+                bool needlinebreak = !EndsWithLineBreak();
                 using (StreamWriter sw = new StreamWriter(ResumeFilePath, true, System.Text.Encoding.GetEncoding("shift_jis")))
                 {
                     if (sw != null)
                     {
+                        if (needlinebreak)
+                        {
+                            sw.WriteLine();
+                        }
                         sw.WriteLine(SetupId);
 
                         ret = true;
@@ -97,6 +116,26 @@
             catch { }
 
             return ret;
+        }
+
+        //Resumeファイルの末尾が改行で終わっているかを判定する
+        private bool EndsWithLineBreak()
+        {
+            FileInfo resumefileinfo = new FileInfo(ResumeFilePath);
+
+            // A missing or empty file needs no line break before the next line.
+            if (!resumefileinfo.Exists || resumefileinfo.Length == 0)
+            {
+                return true;
+            }
+
+            // In shift_jis, 0x0A and 0x0D are never trail bytes, so the last byte alone decides.
+            using (FileStream fs = resumefileinfo.OpenRead())
+            {
+                fs.Seek(-1, SeekOrigin.End);
+                int lastbyte = fs.ReadByte();
+                return lastbyte == '\n' || lastbyte == '\r';
+            }
         }
 
         //Resumeファイルからデータを取得する
@@ -111,14 +150,20 @@
                 {
                     if (sr != null)
                     {
-                        // "202404\r\nA1\r\nB2\r\n" becomes "202404\rA1\rB2", so the split gives no
-                        // empty trailing entry.
-                        string data = sr.ReadToEnd().Replace(Environment.NewLine, "\r").Trim('\r');
-                        string[] resumestr = data.Split('\r');
-                        resumelist = new List<string>(resumestr);
-
-                        // With only a header, or an empty file, the list ends up empty.
-                        resumelist.RemoveAt(0);  //ヘッダ情報を削除
+                        // ReadLine ends a line at "\r\n", "\n" or "\r" alike, so
+                        // "202404\n\nA1\r\nB2" gives "A1" and "B2" on any platform; blank
+                        // lines are skipped. With only a header, or an empty file, the list is empty.
+                        List<string> idlist = new List<string>();
+                        sr.ReadLine();  //ヘッダ情報を読み飛ばす
+                        string line;
+                        while ((line = sr.ReadLine()) != null)
+                        {
+                            if (line.Trim().Length > 0)
+                            {
+                                idlist.Add(line);
+                            }
+                        }
+                        resumelist = idlist;
                     }
                 }
             }
